Controls added to a ribbon group land in an order that depends on when they are added, not only on their Index. Index is read as a list position, so sparse indexes, or controls that arrive out of sequence, end up misplaced. A caller should be able to ask a group to keep its controls in ascending Index order, with ties staying in arrival order. This must also be possible for controls already in a group and for groups converted from V1, and clones should keep the choice. Groups that do not ask behave as today, and the saved XML stays the same.

AddChild treats a control's Index as a position in the list at the moment of the call. If Index is greater than Controls.Count the control is appended, otherwise it is inserted at exactly that position. That is right when indexes are dense and controls arrive lowest first, and it stops being right as soon as either condition fails. Nothing compares the new control's Index with the indexes of the controls already there.

A short example shows it. I take an empty group and add controls with Index 5, 3 and 1, in that order. Five is greater than a count of 0, so it is appended. Three is greater than a count of 1, so it is appended after 5. One is not greater than 2, so it is inserted at position 1. The group now reads 5, 1, 3, which is neither the order of arrival nor the order of the indexes.

The second example matters more in practice, because the ribbon code replaces a control by calling RemoveChild and then AddChild when the name is already in the group. Suppose a group holds indexes 10, 20 and 30 and the middle control is replaced by another with Index 20. After the removal two controls are left, 20 is greater than 2, and the replacement goes to the end: 10, 30, 20. A straight replacement has moved the control.

I do not want to change what AddChild does for everybody. Callers may well rely on Index as a position, for instance to push a control into slot 1 of a group whose existing controls have indexes that mean little. Both readings of Index are defensible, so the group needs a choice, and the choice has to default to the present reading. I therefore want a boolean property, OrderChildrenByIndex, that is false unless someone sets it.

A separate method that adds in order would be the obvious alternative, but it puts the decision in the wrong place. AddChild takes an IMiXml and casts it to Control, so code that fills a group probably often works through the interface and has no reason to know which kind of ordering this group wants. With a property on the group, the existing remove-then-add sequence gets the right order with no change at the call.

In ordered mode the position is that of the first control whose Index is strictly higher, or the end of the list if there is none. The strict comparison settles ties: a new control with Index 2 goes after any existing control with Index 2, so equal indexes stay in arrival order. With this rule the first example gives 5, then 3, 5, then 1, 3, 5. The replacement example puts 20 in front of 30 and restores 10, 20, 30.

I move the choice of position into a small private method, GetInsertPosition, and let AddChild make a single Insert call. For the default mode the result has to be the same as now. Inserting at Controls.Count is the same as appending, so an Index above the count still lands last. Any other Index is passed through untouched, and that includes a negative one, on which Insert still throws as the comment on AddChild says.

A negative Index needs a decision in ordered mode. There it is only a sort key and never reaches Insert as a position, so a control with Index -1 goes ahead of one with Index 0, and in an empty group it takes position 0. I see no reason to reject it artificially, but it is a difference between the two modes, so the comment on AddChild has to say so. The check that skips names already present sits above the placement and applies to both modes alike.

Placing one control correctly only helps if the list is in order to begin with. A group read from XML has its controls in whatever order the document gives, and a group may have been filled before the property is set. I could make the setter sort, but a property assignment that rearranges a list is surprising, and it would also make the result depend on whether Controls is assigned before or after it. I prefer an explicit public method, SortChildrenByIndex, and a comment on the property that points to it.

That method has two details worth care. List.Sort is not stable, so it could swap controls that share an Index and contradict the tie rule in AddChild; OrderBy is stable, and so I use that. I also refill the existing list with Clear and AddRange instead of assigning a new one, so any code that already holds the Controls list sees the new order. If Controls is null there is nothing to sort and the method returns.

Groups converted from the V1 format need the same choice at construction. The existing callers pass a V1 group and the resources, and those calls must keep compiling and keep their present order. An overload with a third boolean argument delegates to the two-argument constructor, sets the property and sorts only when the argument is true. It relies on each converted control carrying over its V1 Index, which is probably so but should be checked in the Control constructor.

The saved format must not move, so the property carries XmlIgnore. The consequence is that a group read back from XML starts in the default mode, and a caller that wants ordering has to set the property again. I accept that: the order itself is saved through the sequence of the controls, and a new attribute in the file would be a larger decision than this need justifies. The comment on the property states it, so that nobody expects the setting to survive a round trip.

Clone builds its copy field by field in an object initialiser, so a new setting is lost there unless it is named. A clone that is filled through AddChild afterwards would quietly fall back to positional placement, and its order could differ from that of the group it came from. I set the property in the initialiser next to HideInEdition. For groups that never use the setting the copied value is false, so their clones act as they do now.

Tests should pin down both modes side by side. Adding 5, 3, 1 must give 5, 1, 3 by default and 1, 3, 5 when ordered, and a negative Index must still throw by default. Replacing 20 among 10, 20, 30 must keep its place in ordered mode. Two controls with equal indexes and different names must keep their arrival order, both through AddChild and through the sort. Further cases should cover sorting with null Controls, a clone carrying the setting, and serialised output that does not mention it.

@@ -2,7 +2,9 @@
  * Represents a ribbon group that owns a list of controls and is read and written by XmlSerializer.
  * A group can be built from the older SerializerV1.Group, and each V1 control is converted with
  * the supplied resources. After that it is edited through AddChild and RemoveChild, which place
- * controls by each control's Index and skip names already present. IsLarge is stored through a
+ * controls by each control's Index and skip names already present. By default Index is used as a
+ * list position; with OrderChildrenByIndex set, AddChild places controls in ascending Index order
+ * whatever order they arrive in. IsLarge is stored through a
  * string attribute so that an unset value stays null. Clone produces a copy with no children, and
  * its caption, ids, icons and tooltips are carried over only for non-MapInfo groups or MapInfoRT
  * resources.
@@ -32,6 +34,17 @@
 
         [XmlIgnore]
         public bool? Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Selects how AddChild reads Index. When false, the default, Index is a position in the
+        /// list at the time of the call, so the result depends on the order controls are added in.
+        /// When true, controls are placed in ascending Index order, and controls with the same
+        /// Index stay in the order they were added. It is not written to the XML, so a group that
+        /// has been read back starts with false. Setting it does not move controls that are already
+        /// in the group; call SortChildrenByIndex for that.
+        /// </summary>
+        [XmlIgnore]
+        public bool OrderChildrenByIndex { get; set; }
 
         public Group()
         {
@@ -70,6 +83,22 @@
 			}
         }
 
+        /// <summary>
+        /// Converts the V1 group in the same way as the two-argument constructor and then sets
+        /// OrderChildrenByIndex. When that is true the converted controls are sorted at once, so
+        /// later AddChild calls start from an ordered list; when false they are left as converted.
+        /// </summary>
+        public Group(SerializerV1.Group source, List<Resource> resources, bool orderChildrenByIndex)
+            : this(source, resources)
+        {
+            this.OrderChildrenByIndex = orderChildrenByIndex;
+
+            if (orderChildrenByIndex)
+            {
+                this.SortChildrenByIndex();
+            }
+        }
+
         #region Contract properties
 
         [XmlIgnore]
@@ -259,9 +288,12 @@
 
         /// <summary>
         /// Creates the list on first use. Non-Control arguments, and controls whose Name IsEqual an
-        /// existing one, are ignored. A control is appended when its Index exceeds Count and
-        /// otherwise inserted at Index: with 3 controls, Index 5 lands at position 3, while Index 1
-        /// lands at position 1 and shifts the rest down. A negative Index makes Insert throw.
+        /// existing one, are ignored. By default a control is appended when its Index exceeds Count
+        /// and otherwise inserted at Index: with 3 controls, Index 5 lands at position 3, while
+        /// Index 1 lands at position 1 and shifts the rest down. A negative Index makes Insert
+        /// throw. With OrderChildrenByIndex set, a control goes before the first one that has a
+        /// higher Index, or last if there is none: adding Index 5 and then Index 3 gives 3, 5. A
+        /// negative Index is accepted in that mode and sorts ahead of zero.
         /// </summary>
         public void AddChild(IMiXml xml)
         {
@@ -271,11 +303,46 @@
             Control control = xml as Control;
             if(control != null && !Controls.Any(c => c.Name.IsEqual(control.Name, true)))
             {
-                if (control.Index > Controls.Count)
-                    Controls.Add(control);
-                else
-                    Controls.Insert(control.Index, control);
-            }
+                Controls.Insert(GetInsertPosition(control), control);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position at which AddChild inserts the control; Controls must not be
+        /// null here.
+        /// </summary>
+        private int GetInsertPosition(Control control)
+        {
+            if (OrderChildrenByIndex)
+            {
+                // Only a strictly higher Index counts, so a control with an Index that is already
+                // present goes after the existing ones.
+                int position = Controls.FindIndex(c => c.Index > control.Index);
+                return position < 0 ? Controls.Count : position;
+            }
+
+            // Inserting at Count appends. A negative Index is passed on and makes Insert throw.
+            return control.Index > Controls.Count ? Controls.Count : control.Index;
+        }
+
+        /// <summary>
+        /// Puts the controls that are already in the group into ascending Index order, whether or
+        /// not OrderChildrenByIndex is set. Does nothing when Controls is null.
+        /// </summary>
+        public void SortChildrenByIndex()
+        {
+            if (Controls == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable, unlike List.Sort, so controls with the same Index keep their
+            // relative order.
+            List<Control> ordered = Controls.OrderBy(c => c.Index).ToList();
+
+            // The list is refilled in place, so code that holds Controls sees the new order.
+            Controls.Clear();
+            Controls.AddRange(ordered);
         }
 
         public void RemoveChild(IMiXml xml)
@@ -334,7 +401,8 @@
                 ParentControlName = this.ParentControlName,
                 TabName = this.TabName,
                 Comment = this.Comment,          
-                HideInEdition = this.HideInEdition
+                HideInEdition = this.HideInEdition,
+                OrderChildrenByIndex = this.OrderChildrenByIndex
             };
 
 			// Because && binds tighter than ||, Caption is copied when it is marked as changed, or
